After a kifu load fails, getLastKifu can hand back the previously loaded record labelled with the number of the one that failed. The last kifu should always carry its own number, so that scenes replaying it do not show or reuse the wrong one.

The cause is in loadKifuCR. It writes lastKifuNumber before the asset request starts, but writes lastKifuJson only once the text asset has arrived. When the request is null or the asset is missing, the coroutine leaves early with the new number sitting beside the old JSON. getLastKifu probably rebuilds its result from those two fields, so they have to describe the same record. BattleScene and HardModeTestScene both call it.

Suppose record 7 loads and then record 42 cannot be read. Today lastKifuJson still holds the text of record 7 while lastKifuNumber is 42, so the rebuilt kifu has the moves of 7 and a no of 42. With the number stored only on success, both fields still describe 7. The same mismatch exists while a load is merely waiting on its asset, and it goes away too. Overlapping loads also improve: no now comes from the coroutine's own kifuNumber argument rather than from a field that a later load may have changed.

I considered clearing lastKifuJson at the start of each load. That would avoid the mismatch, but it would throw away a perfectly good record and leave callers of getLastKifu with nothing after one failed load. Keeping the last good pair is gentler. I also parse into a local and set no on it before touching the stored fields, so text that fails to parse does not replace the good JSON either. The kifu field is still cleared first, so the callback still receives null when a load fails.

The 棋譜番号 log in both public loaders reads lastKifuNumber, which would now print 7 after the failed attempt at 42. Those lines should use the requested number instead, which means loadRandomKifuCR has to keep its draw in a local. A test should load one record, fail on a second, and check that getLastKifu returns the first record's content with the first record's number, then that a later successful load replaces both.

@@ -121,13 +121,14 @@
 
   public IEnumerator loadRandomKifuCR(OnGetKifuCompleteDelegate callback)
   {
-    yield return this.StartCoroutine(this.loadKifuCR(this.getRandomKifuNumber()));
+    int kifuNumber = this.getRandomKifuNumber();
+    yield return this.StartCoroutine(this.loadKifuCR(kifuNumber));
     // The callback runs even when the load failed, and in that case it receives null.
     if (callback != null)
     {
       callback(this.kifu);
     }
-    Debug.Log("棋譜番号: " + this.lastKifuNumber);
+    Debug.Log("棋譜番号: " + kifuNumber);
   }
 
   public IEnumerator loadSpecificKifuCR(int kifuNumber, OnGetKifuCompleteDelegate callback)
@@ -137,17 +138,16 @@
     {
       callback(this.kifu);
     }
-    Debug.Log("棋譜番号: " + this.lastKifuNumber);
+    Debug.Log("棋譜番号: " + kifuNumber);
   }
 
   private IEnumerator loadKifuCR(int kifuNumber)
   {
     // Cleared first so that a failed load leaves kifu null instead of the previous record;
-    // lastKifuNumber is still updated.
+    // lastKifuNumber and lastKifuJson keep describing the last record that did load.
     this.kifu = null;
-    this.lastKifuNumber = kifuNumber;
     // The number is zero-padded to five digits, so 42 becomes kifu_00042.
-    var filename = string.Format("{0}{1:00000}", KIFU_PREFIX_NAME, this.lastKifuNumber);
+    var filename = string.Format("{0}{1:00000}", KIFU_PREFIX_NAME, kifuNumber);
     AssetBundleLoadAssetOperation textAssetRequest = AssetBundleManager.LoadAssetAsync(this.bundleName, filename, typeof(TextAsset));
     if (textAssetRequest == null)
     {
@@ -163,11 +163,15 @@
       yield break;
     }
 
-    this.lastKifuJson = textAsset.text;
-    this.kifu = JsonConvert.DeserializeObject<Kifu>(this.lastKifuJson);
+    Kifu loadedKifu = JsonConvert.DeserializeObject<Kifu>(textAsset.text);
 
     // The number from the file name overwrites whatever value of no the JSON held.
-    this.kifu.no = this.lastKifuNumber;
+    loadedKifu.no = kifuNumber;
+
+    // Stored together, and only on success, so that the number always belongs to the JSON.
+    this.kifu = loadedKifu;
+    this.lastKifuJson = textAsset.text;
+    this.lastKifuNumber = kifuNumber;
   }
 
   public Kifu getLastKifu()
